An asset holds its purchase date, purchase value and current value, but cannot say how it has performed. Every caller has to work out the gain and the return itself and decide alone what to do about missing data. A central bank deposit is worse off, since it is created without amount or date.

Let an asset report days held, gain, total return and yearly return. Holdings of up to a year must not be extrapolated, and an unknown return must not look like zero. Allow creating a deposit with a positive amount and a real purchase day. Existing deposit creation and IDs stay unchanged.

The asset today is a plain record. DateBuy, Value_Current, ValueBuy and Value_Initial are stored and handed back, and nothing relates one to another. The question an owner asks first, whether the holding made money and how fast, has no answer on the class, although the figures it needs are already there.

The consequence is that each screen or report subtracts and divides by itself. The subtraction is harmless, but the division fails quietly when ValueBuy was never set, because a double that nobody assigns is 0 and the quotient becomes infinite or not a number. A yearly rate is harder still, since it needs a day count, a year length and a rule for short periods. Those choices belong in one place, next to the data.

Deposits need a second look. CreateCentralBankDeposit takes only the bank's ID, gives the asset an ID and an owner, and returns it. Its value fields remain 0 and its purchase date remains DateTime.MinValue. If I added only the calculations, a deposit made this way could never be measured unless the caller cast it and filled in the fields. So I want an overload that takes an amount and a day, while the existing signature keeps doing exactly what it does.

The overload calls the existing method, so owner and ID come from the same lines. That means the ID is built from today's short date even when the deposit is backdated, and two deposits created on one day still share an ID. Using the purchase day would be tempting, but IDs probably end up in saved data, and two rules for one kind of ID would be confusing. I state this in the comment and leave the ID question alone.

The amount has to be above 0 and the day has to be a real one, otherwise the overload would produce the same unmeasurable asset it exists to avoid. Both cases throw ArgumentOutOfRangeException. I write the amount check as a negated comparison so that NaN is refused too. All three values start at the amount and Number becomes 1, because a deposit is one position. The return type remains IAsset, as with the existing method.

For the calculations I choose methods rather than read-only properties. Every public property around them is a stored value with a setter, and a figure that is computed should not look like one of them. Methods also keep clear of any code that walks over the properties to show or save an asset. No instance field is added either: the year length is a constant, so an object carries the same state as before.

I also consider putting the new members on IAsset. That would force every other implementation to follow, and the interface lies outside this change. The price is that a caller holding an IAsset has to cast to Asset before asking for a return. The Excel import and the trade economy test already create Asset directly, so there the methods are within reach at once.

The day count compares calendar dates and ignores the time of day, so buying late in the evening and valuing the next morning counts as one day. It yields 0 when the purchase date was never set, and also when the purchase lies on or after the valuation day. Without the first rule an unset date would count as a holding of some two thousand years and press any yearly rate towards nothing.

The valuation day is a parameter rather than the system clock. Value_Current is whatever was last assigned, perhaps read from a sheet days ago, and only the caller knows which day it stands for. It also makes the result repeatable in a test. In the same spirit the comment on Value_Current says that it must use the same unit as ValueBuy. I do not multiply by Number, since nothing here settles whether the values are per piece or for the whole position; the ratio is right either way as long as both agree.

Take ValueBuy 1000 and Value_Current 1464.1, bought on 1 January 2001 and valued on 1 January 2005. Under the present lines the asset can only return those two numbers and the date. Under the new ones the days held are 1461, which is exactly four times 365.25, the gain is 464.1, the total return is 0.4641, and the yearly return is 1.4641 to the power of one quarter less 1, which is 0.1 apart from rounding. Dividing 0.4641 by four would give about 0.116 and overstate the rate, which is why I compound.

Short holdings go the other way. With 1000 grown to 1010 in ten days, the compounding formula would announce roughly 44 percent a year from a single good week and a half. So up to 365.25 days the yearly figure is the plain return, here 0.01. The rule causes no jump: just beyond the limit the exponent is almost 1, so a 10 percent return over 366 days comes out a shade under 10 percent.

A missing purchase value gives NaN rather than 0, because 0 is a legitimate answer for an asset that has not moved, and the two must be distinguishable. The yearly figure is NaN as well when no day was held or when Value_Current is negative, since a root of a negative ratio has no meaning. A total loss still works: the ratio is 0 and the rate is minus 1. Callers must test with double.IsNaN, as comparing with NaN by equality is always false. The gain itself is always a number, so with an unset purchase value it equals the current value.

Tests should pin down the four-year example with a tolerance, the ten-day example, a total loss over several years, and an unset purchase date next to an unset purchase value. For deposits, one should check that the overload fills date, number and all three values and rejects 0, a negative amount and DateTime.MinValue, and another that the one-argument form still leaves the values at 0 and the date unset. A purchase at 23:00 valued at 01:00 the next day is worth a case, because it guards the calendar rule for the day count.

@@ -20,12 +20,18 @@
 
 		protected double valueInitial;
 		protected double valueBuy;
+		/// <summary>
+		/// Mean length of a year in days, leap years included. Turns a return into a yearly rate.
+		/// </summary>
+		protected const double daysPerYear = 365.25;
         string ownerID;
  		#endregion
 
         /// <summary>
         /// The ID is built from today's short date, so two deposits created on the same day get the
         /// same ID.
+        /// The deposit carries no value and no DateBuy, so it has no return. Use the overload with an
+        /// amount for a deposit that can be measured.
         /// </summary>
         public static IAsset CreateCentralBankDeposit(String idCentralBank)
         {
@@ -33,6 +39,27 @@
             a.ID = "Deposit " + DateTime.Now.ToShortDateString();
             a.OwnerID = idCentralBank;
             return a;
+        }
+        /// <summary>
+        /// Creates a deposit of the given amount, made on the given day. All three values start at
+        /// the amount, so the gain is 0 until Value_Current is set anew.
+        /// The ID is still built from today's short date, not from dateBuy.
+        /// </summary>
+        public static IAsset CreateCentralBankDeposit(String idCentralBank, double amount, DateTime dateBuy)
+        {
+            // negated, so that NaN is refused as well
+            if (!(amount > 0.0))
+                throw new ArgumentOutOfRangeException("amount", amount, "A deposit needs an amount above 0.");
+            if (dateBuy == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("dateBuy", dateBuy, "A deposit needs the day it was made.");
+
+            Asset deposit = (Asset)CreateCentralBankDeposit(idCentralBank);
+            deposit.DateBuy = dateBuy;
+            deposit.Number = 1;
+            deposit.Value_Initial = amount;
+            deposit.ValueBuy = amount;
+            deposit.Value_Current = amount;
+            return deposit;
         }
         public String OwnerID
         {
@@ -59,6 +86,16 @@
 				dateBuy = value; 
 			}
 		}
+		/// <summary>
+		/// Calendar days from DateBuy to the given date, the time of day does not count.
+		/// 0 if DateBuy was never set or is not before the given date.
+		/// </summary>
+		public int GetDaysHeld(DateTime date)
+		{
+			if (dateBuy == DateTime.MinValue || date.Date <= dateBuy.Date)
+				return 0;
+			return (date.Date - dateBuy.Date).Days;
+		}
 		public int Number
 		{
 			get
@@ -81,6 +118,10 @@
 				bid = value; 
 			}
 		}
+		/// <summary>
+		/// Compared with ValueBuy for the gain and the returns, so both must be in the same unit:
+		/// either per piece or for the whole position.
+		/// </summary>
 		public double Value_Current
 		{
 			get
@@ -103,6 +144,13 @@
 				valueBuy = value; 
 			}
 		}
+		/// <summary>
+		/// Value_Current less ValueBuy, negative for a loss. Number is not multiplied in.
+		/// </summary>
+		public double GetGain()
+		{
+			return valueCurrent - valueBuy;
+		}
 		public double Value_Initial
 		{
 			get
@@ -113,6 +161,33 @@
 			{ 
 				valueInitial = value; 
 			}
+		}
+		/// <summary>
+		/// The gain as a fraction of ValueBuy over the whole time held: 0.05 is 5 percent.
+		/// NaN if ValueBuy is not above 0, because there is nothing to measure against.
+		/// </summary>
+		public double GetReturn()
+		{
+			if (!(valueBuy > 0.0))
+				return double.NaN;
+			return GetGain() / valueBuy;
+		}
+		/// <summary>
+		/// The return as a compounded yearly rate: 1000 grown to 1464.1 in four years gives 0.1.
+		/// Up to one year it is the plain return, a few good days are not blown up to a year.
+		/// NaN if there is no return, if GetDaysHeld is 0 or if Value_Current is below 0.
+		/// </summary>
+		/// <param name="date">The day Value_Current stands for.</param>
+		public double GetAnnualReturn(DateTime date)
+		{
+			int days = GetDaysHeld(date);
+			if (days == 0 || valueCurrent < 0.0)
+				return double.NaN;
+
+			double total = GetReturn();
+			if (days <= daysPerYear)
+				return total;
+			return Math.Pow(1.0 + total, daysPerYear / days) - 1.0;
 		}
         public Asset()
         {
